The two position getters on the oblique-slice pick detail hand whatever pointer the native side returns straight to marshall, even when it is null. A detail with no position should fail with a clear managed exception instead of a read through a zero pointer.

GetValueDataPos and GetValueObjectPos each follow the same path. They take the stored handle, ask SoObliqueSliceDetailNative for a pointer to a native SbVec3i32 or SbVec3f, wrap it in an IntPtr and pass it to the matching marshall. Nothing checks that pointer. If the native detail has no position to report, for example because the pick produced no valid voxel or the detail was never filled in, __retVal is null. marshall then gets IntPtr.Zero and probably copies twelve bytes from address zero. That means an access violation, or garbage if the marshaller does not dereference eagerly. The native data-space accessor hands back raw kept bytes, so a null result there is plausible and not only theoretical.

The scalar getters GetValue and GetValueD return values and cannot hit this problem. The fix therefore belongs only in the two pointer-returning getters, right after the native call and before the IntPtr is built. I want a System.InvalidOperationException there that says which position was missing. Returning a zero vector would look like a valid pick at the origin and hide the problem. Changing the return type to something nullable would break every caller that uses these methods today. An exception keeps the signatures and the normal-path results exactly as they are.

Both getters need the same check with their own message, and the comments that describe the conversion should say that a null pointer is rejected before marshall runs. For non-null pointers nothing changes: the same IntPtr goes to the same marshall and the same vector comes back. A test should fake a native result that returns a null SbVec3i32 pointer and assert that GetValueDataPos throws InvalidOperationException. It should check the same for GetValueObjectPos with a null SbVec3f pointer. It should also check that a non-null pointer to the bytes of (1, 2, 3) still yields that vector.

For example, when GetValueDataPos gets a null pointer today, SbVec3i32.marshall(IntPtr.Zero) probably faults or returns junk. With the guard, the caller gets an InvalidOperationException saying the native detail returned no data-space position. When the native side returns a valid pointer to (4, 5, 6), both versions return (4, 5, 6).

@@ -32,8 +32,13 @@
         {
             System.IntPtr ptr_this = this.m_HandleContainer.Handle;
             // The native pointer is converted by SbVec3i32.marshall into the returned integer
-            // vector.
+            // vector. A null pointer means the detail holds no data-space position and is
+            // rejected before marshall would read from it.
             global::SbVec3i32* __retVal = SoObliqueSliceDetailNative.GetValueDataPos((global::SoObliqueSliceDetail*)ptr_this.ToPointer());
+            if (__retVal == null)
+            {
+                throw new System.InvalidOperationException("The native oblique slice detail returned no data-space position.");
+            }
             IntPtr retVal = new System.IntPtr(__retVal);
             return CYNOVIA.Inventor.SbVec3i32.marshall(retVal);
 
@@ -76,7 +81,13 @@
         {
             System.IntPtr ptr_this = this.m_HandleContainer.Handle;
             // The native pointer is converted by SbVec3f.marshall into the returned float vector.
+            // A null pointer means the detail holds no object-space position and is rejected
+            // before marshall would read from it.
             global::SbVec3f* __retVal = SoObliqueSliceDetailNative.GetValueObjectPos((global::SoObliqueSliceDetail*)ptr_this.ToPointer());
+            if (__retVal == null)
+            {
+                throw new System.InvalidOperationException("The native oblique slice detail returned no object-space position.");
+            }
             IntPtr retVal = new System.IntPtr(__retVal);
             return CYNOVIA.Inventor.SbVec3f.marshall(retVal);
 
